Serializing a Method always produces indented XML. The serializer's layout whitespace is kept in the returned document and in the file that WriteFile writes. That suits files people read, but it makes output larger and noisier when it is embedded in other documents, compared as text, or stored in bulk. Callers need a way to ask for compact output with no whitespace between elements. Indented output must stay the default and look exactly as it does now. Element text values, including whitespace-only ones, must come through unchanged in both modes, and reading either form back must keep working.

Today `WriterSerialize` calls `s.Serialize(thewriter, ns)` on a `StringWriter`. The TextWriter overload of XmlSerializer formats nested elements with indentation and line breaks. `Serialize` then loads that text into an XmlDocument with `PreserveWhitespace = true`, lets `Clean` strip the declaration and the xsd/xsi namespace declarations, and reloads the trimmed text. Because whitespace is preserved, every indentation node survives into `OuterXml`, and `WriteFile` writes exactly that. No step anywhere gives the caller a different layout.

The tempting shortcut is to set `PreserveWhitespace` to false when compact output is wanted. Then `LoadXml` would discard the layout whitespace and `OuterXml` would come out on one line. The catch is that, without a schema or DTD, XmlDocument cannot tell layout whitespace from a whitespace-only text value. Take a Method with a string member holding three spaces. XmlSerializer writes it as an element whose only content is those three spaces. With preservation off, that text node is read as insignificant whitespace and dropped, so the value would read back as an empty string. I don't want compact mode to change data, so this route is out.

Instead I will stop the whitespace from being produced at all. When indentation is off, `WriterSerialize` wraps the StringWriter in an `XmlWriter` from `XmlWriter.Create` with `XmlWriterSettings.Indent` set to false, and serializes through that. The result has elements back to back and text values exactly as they are. `Serialize` can keep `PreserveWhitespace = true` in both modes: there is no layout whitespace left to drop, and value whitespace is kept. `XmlWriterSettings` and `XmlWriter` live in System.Xml, which the file already imports, so nothing new is needed there. `CloseOutput` defaults to false, so closing the XmlWriter flushes it without closing the StringWriter. `StringSerialize` reads `writer.ToString()` and closes it itself, as it does now.

The indented path stays byte for byte what it is. When the flag is true, the same `s.Serialize(thewriter, ns)` call runs as before. Defaults also have to preserve today's behaviour. The new `indent` field starts as true. The parameterless constructor does not touch it. The existing two-argument `WriteFile` delegates to the new overload with true. Existing callers therefore get the same documents and files as now.

The caller needs three ways in. An `Indent` property covers a serializer instance that is configured after construction. A `MethodSerializer(bool indent)` constructor chains to the parameterless one, so the XmlSerializer setup stays in one place. A `WriteFile(string, Method, bool)` overload covers the static convenience path, which creates its own instance internally and would otherwise have no way to pass the choice through. `ReadFile` needs nothing new, because deserialization accepts either layout.

One spot in `Clean` becomes fragile with a second writer. It calls `doc.RemoveChild(doc.FirstChild)` blindly, assuming the first child is the XML declaration, and the comment even carries a question mark. With the TextWriter overload that holds, because the declaration is always written. With an XmlWriter I expect the declaration to be there too: `OmitXmlDeclaration` defaults to false, and XmlSerializer starts the document itself. But if it were ever missing, the first child would be the root element, and `Clean` would delete the whole body of the document. `first` would then be null, and reading `first.Attributes` would throw. Since the new mode introduces a second writer, I will guard the removal so it only happens when `FirstChild` is an `XmlDeclaration`. For the indented path this changes nothing, since the declaration is always first and is removed exactly as before.

The rest of `Clean` already copes with both layouts. The loop that finds the first `XmlNodeType.Element` skips whitespace nodes in the indented case. In the compact case it finds the root straight away. Removing `xmlns:xsd` and `xmlns:xsi` works the same, because XmlSerializer adds those declarations whichever writer it is given.

Here is an example of the difference for a Method with one child element. Today `Serialize` returns a document whose `OuterXml` has the root on its own line, the child on the next line indented by the serializer, and the closing root tag on a third line, with line breaks and indentation nodes in between. With `Indent` false, the same object gives a single line: the root start tag with no xsd/xsi declarations, the child element, and the closing root tag, with no whitespace between any of them. The default instance still returns the three-line form.

Here is a second example, for the whitespace-only string member described above. Under the approach I rejected, compact output would hold an empty element for it and `Deserialize` would return an empty string. Under the chosen approach the element holds the three spaces in both modes, and `Deserialize` returns three spaces in both.

There is one small difference in how the two writers escape certain characters. The XmlWriter from `XmlWriter.Create` normalises newlines by default and may entitize carriage returns in text, where the indented XmlTextWriter path writes them raw. Both forms parse back to the same string values when loaded, so the Method read back is the same. The `OuterXml` text may differ in those characters, but that only happens in compact mode, which is new.

Some comments need updating so they stay true. The header comment at the top describes Serialize as always producing the serializer's layout, so it gains a sentence about the compact option and how to reach it. The comment over `PreserveWhitespace = true` explains indentation only, so I will extend it to say why preservation stays on in compact mode. Otherwise a later reader might "optimise" it away and bring back the data loss. The `? Remove document header.` comment is rewritten to describe the guarded removal. `WriterSerialize` gets short comments on each branch, including why closing the XmlWriter is safe.

Tests should pin down four things. First, a default-constructed serializer produces exactly today's `OuterXml` for a sample Method, proving the indented path is untouched. Second, with `Indent` false the `OuterXml` contains no whitespace between a closing tag and the next opening tag, still has no XML declaration, and has no `xmlns:xsd` or `xmlns:xsi` on the root. Third, a Method whose string member is only whitespace survives a compact `Serialize` followed by `Deserialize(XmlDocument)` unchanged. Fourth, a file written by `WriteFile(file, config, false)` reads back through `ReadFile` into an equal Method, and the two-argument `WriteFile` still writes the indented form.

I am leaving `ReadFile` and the `Deserialize` overloads as they are. Both layouts are valid XML for the same type, and `s.Deserialize` ignores layout whitespace between elements. The catch-all behaviour of the static helpers also stays: the new `WriteFile` overload keeps the same try/catch and returns false on any failure, like the original.

@@ -4,8 +4,10 @@
  * Deserialize both hand a StringReader to the TextReader overload, which closes it when done.
  * Serialize turns the object into text, loads it into a whitespace-preserving XmlDocument, has
  * Clean remove the XML declaration and the xsd and xsi namespace declarations on the root element,
- * then reloads the trimmed text. ReadFile and WriteFile are static wrappers that catch every
- * exception, returning a new Method or false.
+ * then reloads the trimmed text. Output is indented by default; setting Indent to false, or passing
+ * false to the constructor or to WriteFile, produces compact text with no whitespace between
+ * elements while keeping element text values exactly. ReadFile and WriteFile are static wrappers
+ * that catch every exception, returning a new Method or false.
  */
 using System;
 using System.IO;
@@ -21,11 +23,33 @@
 		/// </summary>
 		private XmlSerializer	s	=	null;
 		private Type			type=	null;
+		/// <summary>
+		/// Whether Serialize indents nested elements. Defaults to true, matching the serializer's
+		/// own layout; false writes the elements back to back with no whitespace between them.
+		/// </summary>
+		private bool			indent=	true;
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/MethodSerializer/Constructor/*'/>
 		public MethodSerializer() {
 			type	=	typeof(Method);
 			s		=	new XmlSerializer(type);
+		}
+
+		/// <summary>
+		/// Creates a serializer whose output is indented when <paramref name="indent"/> is true and
+		/// compact otherwise.
+		/// </summary>
+		public MethodSerializer( bool indent) : this() {
+			this.indent	=	indent;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Serialize writes indented output. Element text values are kept
+		/// exactly in either mode.
+		/// </summary>
+		public bool Indent {
+			get { return indent; }
+			set { indent = value; }
 		}
 	
 		// Convert from Xml to Object
@@ -61,7 +85,9 @@
 
 			XmlDocument doc		=	new XmlDocument();
 			// Preserving whitespace keeps the serializer's indentation, including any whitespace
-			// node left at document level once the declaration is removed.
+			// node left at document level once the declaration is removed. It stays on in compact
+			// mode as well: the compact text carries no layout whitespace, and turning it off
+			// would also drop whitespace-only text values.
 			doc.PreserveWhitespace = true;
 			doc.LoadXml(xml);
 			doc					=	Clean(doc);
@@ -84,15 +110,30 @@
 /// <include file='Serialization.Doc.xml' path='DralaLin/MethodSerializer/Serialize/*'/>
 		private TextWriter WriterSerialize( Method ns) {
 			TextWriter thewriter		=	new StringWriter();
-			s.Serialize(thewriter, ns);
+			if (indent) {
+				// The TextWriter overload lays out nested elements with indentation.
+				s.Serialize(thewriter, ns);
+			} else {
+				// An XmlWriter with indentation off writes elements back to back. CloseOutput is
+				// off by default, so closing it leaves thewriter open for the caller.
+				XmlWriterSettings settings	=	new XmlWriterSettings();
+				settings.Indent				=	false;
+				XmlWriter xw				=	XmlWriter.Create(thewriter, settings);
+				s.Serialize(xw, ns);
+				xw.Flush();
+				xw.Close();
+			}
 			thewriter.Flush();
 			return thewriter;
 		}
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/MethodSerializer/RemoveHeader/*'/>
 		private XmlDocument Clean( XmlDocument doc) {
-			// ? Remove document header.
-			doc.RemoveChild(doc.FirstChild);
+			// Remove document header. Only an XML declaration is removed, so the root element
+			// is never taken by mistake if a writer left the declaration out.
+			if (doc.FirstChild != null && doc.FirstChild.NodeType == XmlNodeType.XmlDeclaration) {
+				doc.RemoveChild(doc.FirstChild);
+			}
 
 			// Remove any attributes added during the serialization before returning.
 			XmlNode first	=	doc.FirstChild;
@@ -144,8 +185,16 @@
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/MethodSerializer/WriteFile/*'/>
 		public static bool WriteFile( string file, Method config) {
+			return WriteFile(file, config, true);
+		}
+
+		/// <summary>
+		/// Writes <paramref name="config"/> to <paramref name="file"/>, indented when
+		/// <paramref name="indent"/> is true and compact otherwise. Returns false on any failure.
+		/// </summary>
+		public static bool WriteFile( string file, Method config, bool indent) {
 			bool success		=	false;
-			MethodSerializer cs	=	new MethodSerializer();
+			MethodSerializer cs	=	new MethodSerializer(indent);
 
 			try {
 				string xml		=	cs.Serialize(config).OuterXml;
